After asking the user to pick spaces, a caller cannot tell why nothing came back. A single pick gives null both when the user cancels and when the active view is an internal one. A multiple pick gives an empty list in both cases, and also when the pick is finished with nothing chosen. Callers should be able to find out, after either kind of pick, whether it was finished, cancelled or never started because of the view, so they can stop quietly or offer a retry. Return values, the error message and existing calls must stay as they are.

Both pick methods fold different situations into one result. In `SelectSingle`, `selectedElement` starts as null and only gets a value once `PickObject` has returned. If the active view is of type `ViewType.Internal`, the message box appears and null goes back. If the user presses Escape, the `OperationCanceledException` is caught and null goes back again. The comment in that catch block even says that callers cannot tell the two apart.

`SelectMultiple` has the same problem with one more case. The list is created empty and stays empty for an internal view and for a cancelled pick. If `PickObjects` returns no references, the `foreach` has nothing to add and the list is empty a third time. That last case is different in meaning: the user has confirmed a choice of nothing, which a caller may want to accept, whereas a cancel usually means leaving the command.

The difference matters to whoever drives the command. I know that the program has a space service whose selection method takes a prompt and a single-only flag, so both forms of picking are probably reached from one place. After an internal view, the user has already been told to select the active view and try again, so a caller could reasonably offer another go. After a cancel, asking again would be annoying. Today neither decision can be made from the result alone.

The cause is that the reason is known inside each branch and then dropped. The smallest remedy is to keep it: a small enum, `SpaceSelectionOutcome`, and a read-only-to-callers property, `LastOutcome`, on the selection object. Each branch records what happened right where it is decided. The enum has `None`, `Completed`, `Cancelled` and `InternalView`, with `None` as the default so that an object that has not been asked for a pick yet reports exactly that.

I considered other shapes. Letting the cancel exception escape would break every caller that relies on getting null or an empty list. Returning a result object in place of `Element` and `List<Element>` would change both signatures. An `out` parameter would need extra overloads beside methods that already end in an optional `allowedRoomShapes`, and two near-identical copies of each pick. Returning null from `SelectMultiple` on cancel would be short, but it would trip any caller that loops over the list. A property leaves signatures and results alone, and a caller that has no interest in the reason need not change. Its price is that the value belongs to the most recent call, so it has to be read before the next pick on the same object; the comment on the property says so.

That price makes the reset important. Each method sets `LastOutcome` to `None` before it looks at the view. Without this, a completed pick followed by one that fails with some other exception would still report `Completed`. Only `OperationCanceledException` is caught, and any other exception still goes to the caller as it does now, with the outcome left at `None`. For the same reason `Completed` is recorded only after the references have been turned into elements, so a failure in `GetElement` cannot pass for a finished pick. In the internal-view branch I record the outcome ahead of the message box, so it holds regardless of how the dialog ends.

Take a plan view where the user presses Escape during `SelectSingle`. At present the caller gets null and nothing else; with the new lines it gets null and `LastOutcome` is `Cancelled`. With an internal view the caller again gets null after the same message, but now `LastOutcome` is `InternalView`. For `SelectMultiple`, a pick finished with two spaces gives a list of two elements and `Completed`, while one finished with none gives an empty list and also `Completed`, which separates it from the cancelled pick that returns the same empty list.

`Completed` therefore describes the pick and promises nothing about the content. A finished multiple pick may be empty, and I state this on the enum member so that nobody reads it as a guarantee of at least one space. The two catch comments also need rewording, since the first would become false and the second ought to point to where the reason can be read.

Tests should pin down the outcome next to the unchanged return value for each path: finished, cancelled and internal view, for both methods, plus an empty finished multiple pick. One more should run two picks on the same object, a completed one and then a cancelled one, and check that the second outcome replaces the first. A pick that throws a different exception should leave `None` behind. These need a running Revit session or a stand-in for the selection, so some of them will probably be manual checks.

@@ -2,7 +2,8 @@
  * Lets the user pick one or several spaces in the active view and returns the matching document
  * elements. The pick is restricted by a SpaceFilter built from the allowed room shapes, which
  * default to SupportedRoomShapes.RoomSpace. In an internal view an error message with the given
- * caption is shown, and no pick is made.
+ * caption is shown, and no pick is made. After each call LastOutcome tells a finished pick from a
+ * cancelled one and from an internal view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +17,32 @@
 
 namespace BelviLix.Plugins.Revit.Selections
 {
+  /// <summary>
+  /// Tells how a call to one of the pick methods of SpaceSelection ended.
+  /// </summary>
+  public enum SpaceSelectionOutcome
+  {
+    /// <summary>No pick was requested yet, or the last one failed with an exception.</summary>
+    None,
+
+    /// <summary>The user finished the pick. A multiple pick may still be empty.</summary>
+    Completed,
+
+    /// <summary>The user cancelled the pick.</summary>
+    Cancelled,
+
+    /// <summary>The active view is an internal one, so no pick was made.</summary>
+    InternalView
+  }
+
   public class SpaceSelection
   {
     private readonly UIDocument activeDocument;
+
+    /// <summary>
+    /// Outcome of the most recent SelectSingle or SelectMultiple call. The next call overwrites it.
+    /// </summary>
+    public SpaceSelectionOutcome LastOutcome { get; private set; }
 
     public SpaceSelection(UIDocument activeDocument)
     {
@@ -28,8 +52,11 @@
     public Element SelectSingle(string caption, string prompt, SupportedRoomShapes allowedRoomShapes = SupportedRoomShapes.RoomSpace)
     {
       Element selectedElement = null;
+      this.LastOutcome = SpaceSelectionOutcome.None;
+
       if (this.activeDocument.ActiveView.ViewType == ViewType.Internal)
       {
+        this.LastOutcome = SpaceSelectionOutcome.InternalView;
         MessageBox.Show("Select the active view first and try again.", caption, MessageBoxButton.OK, MessageBoxImage.Hand);
       }
       else
@@ -38,11 +65,13 @@
         {
           Reference selectedRef = this.activeDocument.Selection.PickObject(ObjectType.Element, new SpaceFilter(allowedRoomShapes), prompt);
           selectedElement = this.activeDocument.Document.GetElement(selectedRef);
+          this.LastOutcome = SpaceSelectionOutcome.Completed;
         }
         catch (OperationCanceledException)
         {
-          // A cancelled pick returns null, the same as the internal-view case, so callers cannot
-          // tell the two apart.
+          // A cancelled pick returns null, the same as the internal-view case. Callers can tell
+          // the two apart by LastOutcome.
+          this.LastOutcome = SpaceSelectionOutcome.Cancelled;
           return selectedElement;
         }
       }
@@ -52,9 +81,11 @@
     public List<Element> SelectMultiple(string caption, string prompt, SupportedRoomShapes allowedRoomShapes = SupportedRoomShapes.RoomSpace)
     {
       List<Element> selectedElements = new List<Element>();
+      this.LastOutcome = SpaceSelectionOutcome.None;
 
       if (this.activeDocument.ActiveView.ViewType == ViewType.Internal)
       {
+        this.LastOutcome = SpaceSelectionOutcome.InternalView;
         MessageBox.Show("Select the active view first and try again.", caption, MessageBoxButton.OK, MessageBoxImage.Hand);
       }
       else
@@ -66,11 +97,14 @@
           {
             selectedElements.Add(this.activeDocument.Document.GetElement(selectedRef));
           }
+          this.LastOutcome = SpaceSelectionOutcome.Completed;
         }
         catch (OperationCanceledException)
         {
           // A cancelled pick returns the list still empty, because the adding loop runs only after
-          // a completed pick. An internal view also yields an empty list.
+          // a completed pick. An internal view also yields an empty list, and so does a pick
+          // finished with nothing chosen. Callers can tell them apart by LastOutcome.
+          this.LastOutcome = SpaceSelectionOutcome.Cancelled;
           return selectedElements;
         }
       }
